The delete-directory modal looks up its asset feed in two places, and the two disagree about a missing feed. Rendering answers with a 404 saying "Feed not found.", while the delete button assumes the feed exists and would fail with a null reference if it has gone. The rendering method also mixes feed handling with building the controls. Please give the page a single rule for getting its feed, so a missing one yields the same 404 on the delete click, and make the rendering code easier to follow. Everything else about the modal should behave as it does now.

The page needs its asset feed twice: once while building the modal, to find out what sits at Path, and once when the user confirms, to run the delete. Both times it calls AssetFeed.GetAssetFeed with the same FeedId, but each place treats a null result differently. Rendering turns null into an HttpException with status 404 and the text "Feed not found.". The click handler puts a null-forgiving operator after the call, which silences the compiler and does nothing at run time.

Take FeedId 7 for a feed that is removed between opening the modal and the handler's own lookup. In the present handler the lookup gives null, the using statement accepts null without complaint, and feed.DeleteDirectoryAsync then throws a NullReferenceException. With one shared way to open the feed, the same click throws the HttpException with 404 and "Feed not found.". On a postback the controls are probably built again before the handler runs, so rendering would usually catch a missing feed first and the window is small. Still, the handler should not depend on that ordering to give a sensible answer.

The second awkwardness is the shape of the rendering method. The item is declared without a value at the top, assigned inside a using block, tested there, and used after the block closes. That split exists only because the feed has to be disposed while the item lives on. A reader has to follow the scope of two variables and an early return nested two levels deep before reaching the title. What the method really asks is whether there is a directory at Path, and if so which one.

So I put the lookup and its 404 into a private OpenFeed, and the question about Path into a private GetDirectoryAsync that returns the item or null. GetDirectoryAsync owns the using block, so the feed is still disposed as soon as the item is loaded, and rendering holds only the item. The null test and the IsDirectory test collapse into one null result, which is safe because rendering already reacts to both in the same way, by leaving the modal empty.

I considered keeping one feed instance for both uses, since that would also remove the second lookup. The existing comments rule it out: the rendering instance is disposed before any postback, and the handler deliberately opens a fresh one per click. OpenFeed therefore returns a new result from GetAssetFeed on every call and leaves disposal to its caller. I also keep the delete inside the button's lambda, because a one-statement using block followed by closing the modal reads well where it is, and a further method would only add a hop.

For ordinary input nothing moves. If FeedId 7 exists and Path is "docs/old", a directory, the present code assigns the item and goes on to set the title from item.Name; the new code gets the same item back from GetDirectoryAsync and does the same. If Path is "docs/readme.txt", a plain file, the present condition returns early because IsDirectory is false; now GetDirectoryAsync gives null and the method returns at the same point, before a title is set. A missing feed during rendering still throws the 404, since the exception passes through the awaited call.

The browse page and the folder properties page both reach this modal through BuildUrl with a feed id and a path, and neither the arguments nor that method need to change. The comment at the top of the file does, because it credits the feed lookup to CreateChildControlsAsync; it should now name OpenFeed and say that it serves both the rendering and the delete. The remark about disposal before a postback belongs beside the using block it explains, so it moves into GetDirectoryAsync.

A test should pin down four cases: a directory gives a modal whose title carries the item's name, a file and an absent item each give an empty one, and a missing feed gives a 404 when rendering. The case worth adding for this work is a click whose own lookup finds no feed, which should give that same 404 and never reach the call that closes the modal.

@@ -1,9 +1,8 @@
 /*
  * Shows a modal asking the user to confirm deleting one directory of an asset feed, and deletes it
- * when they confirm. CreateChildControlsAsync resolves the feed from FeedId, throwing a 404 if it
- * is missing. It then loads the item at Path and renders nothing if that item is absent or is not
- * a directory. The delete button's handler opens the feed again by FeedId, runs the delete and
- * closes the modal.
+ * when they confirm. OpenFeed resolves the feed from FeedId, throwing a 404 if it is missing, both
+ * for rendering and for the delete. CreateChildControlsAsync renders nothing if the item at Path is
+ * absent or is not a directory. The delete button's handler runs the delete and closes the modal.
  */
 using Privobex.ProGet.Feeds.Assets;
 using Privobex.ProGet.WebApplication.Controls;
@@ -45,18 +44,11 @@
 
         protected override async Task CreateChildControlsAsync()
         {
-            AssetItem? item;
-
-            // The using block disposes this feed instance before any postback, so the click
-            // handler below has to open its own.
-            using (var feed = AssetFeed.GetAssetFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found."))
+            var item = await this.GetDirectoryAsync();
+            if (item == null)
             {
-                item = await feed.GetItemAsync(this.Path);
-                if (item == null || !item.IsDirectory)
-                {
-                    // Returning here leaves the modal empty, with no title or buttons.
-                    return;
-                }
+                // Returning here leaves the modal empty, with no title or buttons.
+                return;
             }
 
             this.Title = "Delete " + item.Name;
@@ -68,7 +60,7 @@
                 {
                     // A new feed instance is opened per click, because the one used for rendering
                     // has already been disposed.
-                    using (var feed = AssetFeed.GetAssetFeed(this.FeedId)!)
+                    using (var feed = this.OpenFeed())
                     {
                         await feed.DeleteDirectoryAsync(this.Path, true);
                     }
@@ -92,5 +84,24 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Opens the feed given by FeedId, or throws a 404 if there is none. The caller disposes it.
+        /// </summary>
+        private AssetFeed OpenFeed() => AssetFeed.GetAssetFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found.");
+
+        /// <summary>
+        /// Loads the item at Path, or returns null if it is absent or is not a directory.
+        /// </summary>
+        private async Task<AssetItem?> GetDirectoryAsync()
+        {
+            // The using block disposes this feed instance before any postback, so the click
+            // handler has to open its own.
+            using (var feed = this.OpenFeed())
+            {
+                var item = await feed.GetItemAsync(this.Path);
+                return item != null && item.IsDirectory ? item : null;
+            }
+        }
     }
 }
